The demo-program test captures only standard output. Anything an entry point writes to standard error bypasses the comparison. It lands in the test runner's own error stream, so a program can pass while printing warnings or diagnostics. Any read from standard input also goes to whatever stdin the runner has, which may hang the run or feed unpredictable text. Each program should run fully isolated from the real console: it should see an empty input, and its error output should be captured and required to be empty. The real console streams must always be restored afterwards, including when the program throws.

Today `ProgramPrintsItsDemonstration` saves `Console.Out`, swaps in a `StringWriter`, invokes the assembly's entry point with an empty string array, and restores the saved writer in a `finally` block. After that it normalizes line endings and compares the captured text with the expected transcript. `Console.Error` and `Console.In` are never touched, so the harness isolates only one of the three console streams.

That leaves two gaps. The first is standard error. If a demonstration wrote something like "warning" through `Console.Error.WriteLine`, the text would go straight to the runner's real error stream. `output.ToString()` would not contain it, and the transcript would still match, so the test passes. The second is standard input. A `Console.ReadLine` inside a program reads from the runner's actual stdin. Depending on how the tests are launched, that can block, or return text nobody chose, and either way the printed transcript becomes unpredictable. The isolation the harness aims for is incomplete, and the gap falls exactly where a small console demo is most likely to drift, for example a leftover pause for input.

The wanted behaviour is that every entry point runs against an empty input and a captured error stream, and that the captured error text must be empty once the run ends. For input I want a `StringReader` over an empty string. `Console.ReadLine` then returns null at once and `Console.Read` returns -1, so nothing ever waits on the runner. `Console.ReadKey` talks to the real console rather than `Console.In`, so this does not cover it, and I will not claim it does. For errors I want a second `StringWriter` installed with `Console.SetError`.

I keep all of this inside the existing try/finally rather than moving it into a helper or a fixture class. The method already owns the swap-and-restore of `Console.Out`, and the class comment already explains that the tests live in one class precisely so that no two of them swap console streams concurrently. Saving `Console.Error` and `Console.In` next to `Console.Out`, and restoring all three in the same `finally`, keeps that guarantee in one place. The original streams come back even when `Invoke` throws a `TargetInvocationException`. A fixture would spread the same three assignments across a constructor and `Dispose` for no gain with only one method using it.

The new check on standard error sits after the existing transcript comparison. A mismatched transcript is the more informative failure, so it still reports first. `Assert.Empty` on the captured string fails with the offending text shown, which points straight at what the program wrote. The expected transcripts in the `InlineData` rows stay exactly as they are: nothing about standard output changes. `ParamMethodNeedsTwoValues` does not touch the console, so it is unaffected.

Take two examples. With the `Arrays` row, the program presumably writes only to `Console.Out`. Today the captured text equals the expected transcript and the test passes. Afterwards it passes the same way, and the error buffer holds "". Now suppose a demonstration wrote "done" to `Console.Error` after its transcript. Today the transcript still matches and the test passes while "done" leaks onto the runner's error output. Afterwards the transcript assertion passes and `Assert.Empty` fails on "done". Likewise, a program that called `Console.ReadLine` today depends on the runner's stdin. Afterwards it deterministically gets null.

Edge cases are limited. If a program replaced `Console.In` or `Console.Error` itself, the `finally` still puts back the runner's originals, because they are captured before anything runs. I assume the four listed programs write nothing to standard error, and that still has to be confirmed by running the theory. If one of them does, the new assertion is doing its job, and that program's output path deserves a look rather than a relaxed check.

Besides the method body, three comments describe the old behaviour and would become false or incomplete. The file header says only `Console.Out` is swapped. The class comment speaks only of `Console.Out` being swapped concurrently. The summary on the theory lists what each row pins down. All three need to mention the error and input streams and the new requirement that nothing reaches standard error.

@@ -1,8 +1,9 @@
 /*
  * Runs each demo program's entry point with console output captured and compares the text with an
  * expected transcript. It also checks that ParamMethod throws when given only one value. For
- * capture, Console.Out is swapped for a StringWriter and is always restored afterwards. Line
- * endings are normalized before the comparison.
+ * capture, Console.Out and Console.Error are swapped for StringWriters and Console.In for an
+ * empty StringReader, and all three are always restored afterwards. Line endings are normalized
+ * before the comparison, and nothing may have been written to standard error.
  */
 using System;
 using System.IO;
@@ -11,12 +12,14 @@
 
 namespace Tests
 {
-    // One class, so that no two tests swap Console.Out at the same time.
+    // One class, so that no two tests swap Console.Out, Console.Error or Console.In at the
+    // same time.
     public class ProgramsTests
     {
         /// <summary>
         /// Each row names an assembly to load by name and the exact text its entry point prints;
-        /// trailing spaces and blank lines are part of the expected output.
+        /// trailing spaces and blank lines are part of the expected output. The entry point reads
+        /// from an empty input and must write nothing to standard error.
         /// </summary>
         [Theory]
         [InlineData("Arrays",
@@ -44,11 +47,19 @@
             "MyClass.NewClass by reference:\na = 13, b = 15\na = 1, b = 4\n")]
         public void ProgramPrintsItsDemonstration(string assembly, string expected)
         {
-            // Kept so the finally block can put the real console back even when the invoked
-            // program throws.
+            // Kept so the finally block can put the real console streams back even when the
+            // invoked program throws.
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
+            TextReader consoleInput = Console.In;
             StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
+            // An empty input makes a program that asks for a line see end of input at once
+            // instead of reading whatever standard input the test runner happens to have.
+            StringReader input = new StringReader(string.Empty);
             Console.SetOut(output);
+            Console.SetError(errors);
+            Console.SetIn(input);
             try
             {
                 // Passes one empty string array as the entry point's single argument.
@@ -57,9 +68,14 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
+                Console.SetIn(consoleInput);
             }
             // Turns Windows "\r\n" into "\n" so the expected strings match on any platform.
             Assert.Equal(expected, output.ToString().ReplaceLineEndings("\n"));
+            // A demonstration reports through standard output only; anything on standard error
+            // would otherwise escape the comparison above.
+            Assert.Empty(errors.ToString());
         }
 
         [Fact]
